The Modbus TCP exchange can set holding registers only one at a time, with function 06, and every call opens its own connection. Anyone who needs to set several neighbouring registers, such as a block of parameters, must make one round trip per register. Between those trips, the module briefly holds a half-written set of values. We want a way to write a run of consecutive holding registers in a single request, using the standard multiple-register write (function 10). The call should report success, a module refusal or a missing answer the same way existing calls do. All existing calls must keep working unchanged.

Today `Exchange` handles three functions: 02, 03 and 06. All three share one request shape: function, a big-endian start and a big-endian count or value. Because of that, the request is written out as one fixed 12-byte array literal. The header length is hard-coded to 6, and the comment says so: unit id plus the 5 PDU bytes. That fixed shape is the reason a multiple-register write cannot be expressed. Function 10 needs a start, a register count, a byte count and then two bytes per value, so its PDU length varies with the number of registers. The single `int countOrValue` parameter has no room for a list of values either.

The direct route would be to widen `Exchange` itself, for example with an optional array of values. I prefer not to. It would give `countOrValue` a third meaning, and every 06 call would have to ignore a new argument. Callers pass four plain arguments plus `out data`, and those calls must compile and behave exactly as now.

Instead, I split `Exchange` in two. The first half builds the PDU: function, start and count or value. The second half is a private `Transact` that takes a ready PDU and the expected data length, and does everything that is not specific to the function. That covers framing it with the transaction id, protocol id and length, connecting, sending, reading the head and body, and checking the answer. `Exchange` keeps its signature and computes `dataLen` exactly as before. A new public `WriteRegisters(io, start, values, out data)` builds the 10 PDU and calls the same `Transact`. A new constant `WriteMultipleRegisters = 0x10` sits beside the three existing ones.

The frame header now takes its length field from the PDU: `request.Length + 1`, split into high and low bytes at positions 4 and 5. For the existing functions the PDU is still 5 bytes, so the length stays 6 and the frame is byte for byte what it is today. For example, `Exchange(io, 06, 0x20, 1, …)` still sends `id id 00 00 00 06 addr 06 00 20 00 01`. The head check compares `head[0]` and `head[1]` with `req[0]` and `req[1]`. That keeps working because `req` is still the full frame with the transaction id in front.

In the answer check, the read branch and the exception branch need nothing new. An exception answer is recognised as `function | 0x80` with one code byte, which for 10 gives 0x90, the value the protocol uses. The write branch is where 10 differs. For 06 the answer must match the request PDU exactly. For 10 the module echoes only function, start and count, the first 5 bytes of the request, and not the byte count or values. So I compare the answer with `request.Take(5)` for both writes. For 06 the request is exactly 5 bytes long, so this is the same comparison as before, just written against the PDU instead of `req.Skip(7)`. The answer variable is already named `pdu`, so I call the new parameter `request` to keep them apart.

Extracting `data` stays as it is: `pdu.Skip(pdu.Length - dataLen)` with `dataLen` 4 for both writes. For 06 that is address and value. For 10 it is the echoed start and count, which is why `WriteRegisters` passes 4. The comment there and the file-level comment about what `data` holds both have to mention 10. So does the comment above the answer check, which today speaks only of 06.

Here is a worked example. Writing 1 and -1 to the registers starting at 0x0010 takes two 06 calls today, each on its own connection: PDUs `06 00 10 00 01` and `06 00 11 FF FF`. With the new call the PDU is `10 00 10 00 02 04 00 01 FF FF`, ten bytes, so the header length is 11 (`00 0B`). A valid answer is `10 00 10 00 02`, five bytes. It passes the echo check, the call returns 0, and `data` is `00 10 00 02`. If the module refuses, for instance with `90 02`, the call returns 2, exactly as a refused 06 does.

Limits need care. The byte count is a single byte, so past 127 registers it would silently wrap and the frame would lie about its own length. The protocol caps this function at 123 registers anyway. An empty write is equally meaningless. In both cases the caller has made a mistake, not the module, and there is no answer to speak of. Returning -1 would blur that with "no valid answer", so I throw `ArgumentOutOfRangeException` for an empty array or more than 123 values. A null array throws `NullReferenceException` on its `Length`, as any other misuse would. Values are `short`, matching what `Word` hands back on reads. Shifting a negative short right by 8 keeps its sign bits, but the cast to byte keeps only the low 8 bits, so -1 still gives `FF FF`.

The shared `transaction` counter, the connect timeout, `ReceiveTimeout` and the catch that turns any failure into -1 all stay inside `Transact`, unchanged. A 10 request therefore times out and fails exactly like the other functions. The one `TcpClient` per call also stays, so this does not try to keep connections open between calls. It only reduces several calls to one when registers are adjacent.

A test should pin several things down. The 02, 03 and 06 frames must be identical to today's, length byte 6 included. A two-register write must produce the ten-byte PDU and length 11 shown above. A correct 5-byte echo must yield 0 and the 4 data bytes. An echo with a different start or count must yield -1. A `0x90` answer must return its code. Counts of 0 and 124 must throw before anything is sent, while 123 must still be framed, with byte count 246.

@@ -8,13 +8,15 @@
     //==============================================================================
     // Modbus TCP: one request and its answer on a TcpClient to io.host:io.port
     // Returns 0 when done, the module's exception code when it refuses,
-    // -1 when no valid answer comes. data: the answer after the byte count (02, 03), or the echo (06).
+    // -1 when no valid answer comes. data: the answer after the byte count (02, 03), or the echo
+    // (06: address and value; 10: start and count).
     //
     public static class ModbusTcp
     {
         public const byte ReadDiscreteInputs = 0x02;
         public const byte ReadHoldingRegisters = 0x03;
         public const byte WriteSingleRegister = 0x06;
+        public const byte WriteMultipleRegisters = 0x10;
         /// <summary>
         /// Shared by all links; only its low 16 bits go into the frame, so the id wraps after 65536
         /// requests.
@@ -23,15 +25,53 @@
 
         public static short Exchange(CIO io, byte function, int start, int countOrValue, out byte[] data)
         {
-            data = null;
-            int id = ++transaction;
-            // Header: transaction id, protocol id 0, and length 6 (unit id plus the 5 PDU bytes).
-            // Then come unit id, function, and start and count/value, both big-endian.
-            byte[] req = { (byte)(id >> 8), (byte)id, 0, 0, 0, 6, io.address,
-                           function, (byte)(start >> 8), (byte)start, (byte)(countOrValue >> 8), (byte)countOrValue };
+            // PDU: function, then start and count/value, both big-endian.
+            byte[] request = { function, (byte)(start >> 8), (byte)start, (byte)(countOrValue >> 8), (byte)countOrValue };
             // Expected data bytes: for 02, one per 8 inputs (10 inputs give 2); for 03, two per
             // register; for 06, the 4 echoed address and value bytes.
             int dataLen = function == ReadDiscreteInputs ? (countOrValue + 7) / 8 : function == ReadHoldingRegisters ? countOrValue * 2 : 4;
+            return Transact(io, function, request, dataLen, out data);
+        }
+
+        // Writes values to the holding registers from start on in one request (function 10).
+        // Returns as Exchange does; data: the echoed start and count.
+        public static short WriteRegisters(CIO io, int start, short[] values, out byte[] data)
+        {
+            // The byte count is one byte and the protocol allows at most 123 registers.
+            if (values.Length == 0 || values.Length > 123)
+                throw new ArgumentOutOfRangeException("values", "1 to 123 registers per request");
+            // PDU: function, start, register count, byte count, then each value big-endian.
+            byte[] request = new byte[6 + 2 * values.Length];
+            request[0] = WriteMultipleRegisters;
+            request[1] = (byte)(start >> 8);
+            request[2] = (byte)start;
+            request[3] = (byte)(values.Length >> 8);
+            request[4] = (byte)values.Length;
+            request[5] = (byte)(2 * values.Length);
+            for (int k = 0; k < values.Length; k++)
+            {
+                request[6 + 2 * k] = (byte)(values[k] >> 8);
+                request[7 + 2 * k] = (byte)values[k];
+            }
+            // The answer echoes start and count: 4 data bytes, as for 06.
+            return Transact(io, WriteMultipleRegisters, request, 4, out data);
+        }
+
+        // Sends request (a PDU starting with function) in one frame and checks the answer;
+        // returns and fills data as Exchange does.
+        static short Transact(CIO io, byte function, byte[] request, int dataLen, out byte[] data)
+        {
+            data = null;
+            int id = ++transaction;
+            // Header: transaction id, protocol id 0, and the length (unit id plus the PDU bytes,
+            // so 6 for 02, 03 and 06). Then come unit id and the PDU.
+            byte[] req = new byte[7 + request.Length];
+            req[0] = (byte)(id >> 8);
+            req[1] = (byte)id;
+            req[4] = (byte)((request.Length + 1) >> 8);
+            req[5] = (byte)(request.Length + 1);
+            req[6] = io.address;
+            request.CopyTo(req, 7);
             try
             {
                 using (TcpClient client = new TcpClient())
@@ -57,13 +97,14 @@
                     // refusal.
                     if (pdu.Length == 2 && pdu[0] == (function | 0x80))
                         return pdu[1];
-                    // For 06 the answer must equal the request PDU byte for byte. For reads, the
+                    // For 06 the answer must equal the request PDU byte for byte; for 10 it must
+                    // equal its first 5 bytes (function, start, count). For reads, the
                     // function, byte count and total length must all match dataLen.
-                    if (function == WriteSingleRegister ? !pdu.SequenceEqual(req.Skip(7))
+                    if (function == WriteSingleRegister || function == WriteMultipleRegisters ? !pdu.SequenceEqual(request.Take(5))
                         : pdu.Length != dataLen + 2 || pdu[0] != function || pdu[1] != dataLen)
                         return -1;
                     // Drops the function and byte count of a read answer; for 06 this keeps
-                    // address and value.
+                    // address and value, for 10 start and count.
                     data = pdu.Skip(pdu.Length - dataLen).ToArray();
                     return 0;
                 }
